Clicking through a move takes one "click" command per square, so a piece move needs two lines, and scripted games double in length. The "click" command should accept several squares and click each in turn, exactly as separate click commands would.

Today "click" takes the whole rest of the line as a single square. It moves the mouse over that tile, runs a frame, presses button 0, and then the common frame at the end of Execute delivers the press. If someone types "click e2 e4", Tile receives "e2 e4". It reads only the first two characters, so it clicks e2 and quietly ignores e4. That misleads anyone scripting a move, which is always a from-square followed by a to-square.

I want rest split on spaces, with each square clicked in order. The important part is the frame pacing. Each click needs a frame after the mouse moves so the position is seen. Then the press needs a frame of its own before the next mouse move, or the second move would overwrite the first position before the press is handled. So before every square except the first I run one extra frame. For "click e2" nothing changes: mouse to e2, frame, press, and the closing frame in Execute. For "click e2 e4" the sequence is mouse to e2, frame, press e2, frame, mouse to e4, frame, press e4, closing frame. That is exactly what the two separate commands "click e2" and "click e4" produce today. I prefer this to a dedicated "move" command because clicking is the primitive the board already reacts to. Selection and invalid-move behaviour stay with the game.

On edge cases: a bare "click" leaves rest null, and rest.Split throws a NullReferenceException. The existing catch already handles that, just as Tile(null) did before. Because the line is trimmed before splitting off the command word, rest is never empty when it is non-null. RemoveEmptyEntries therefore only absorbs doubled spaces and never leaves the list empty. One difference is that if a later square is malformed, the earlier clicks have already happened. That matches typing the clicks one by one. The help text has to list the new form.

A test should check that "click e2 e4" moves the piece exactly as the two separate clicks do, and that a single-square click still behaves as before.

@@ -43,9 +43,18 @@
                 case "quit":
                     return false;
                 case "click":
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(Tile(rest).transform.position);
-                    EngineHost.RunFrame(frame_length);
-                    Input.Press(0);
+                    string[] squares = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < squares.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // let the previous press be handled before the mouse moves on
+                            EngineHost.RunFrame(frame_length);
+                        }
+                        Input.mousePosition = Camera.main.WorldToScreenPoint(Tile(squares[i]).transform.position);
+                        EngineHost.RunFrame(frame_length);
+                        Input.Press(0);
+                    }
                     break;
                 case "mouse":
                     string[] xy = rest.Split(' ');
@@ -71,7 +80,7 @@
                     ContextMenu(rest);
                     break;
                 default:
-                    Console.WriteLine("commands: click e2 | mouse X Y | key Escape | axis NAME VALUE | wait SECONDS | button NAME [ARG] | menu ITEM | quit");
+                    Console.WriteLine("commands: click e2 [e4 ...] | mouse X Y | key Escape | axis NAME VALUE | wait SECONDS | button NAME [ARG] | menu ITEM | quit");
                     return true;
             }
         }
